A job record can say that a file transfer failed, but not which one or why. The failure check stops at a bare yes or no, so anyone investigating must walk every command and transfer by hand, then look at the job's own exception and return code separately.

We want a job to give a short, readable account of what went wrong: its own error, a non-zero return code, and each failed transfer with its paths and cause, grouped by command. A healthy job gives an empty account. The existing yes/no answer and the stored XML must stay as they are.

The record already carries everything needed to explain a failure, yet nothing puts it together. On FileTransferCommands, Failed loops over the commands and their transfers and returns true as soon as it meets a transfer whose Exception is not null. That is the right answer to "did something fail", but at the moment it is given, the transfer that failed and its command are both thrown away.

I know of two kinds of consumer. The catalog turns Failed into a decimal column, and for that a boolean is enough. The job viewer puts Template, Input and Output into text boxes, and none of those three is the recorded exception. Someone who sees the failure flag in the catalog therefore still has to dig through the record for the reason. A text account built by the model would serve such a screen directly.

Take a command whose action prints as "upload", with three transfers. The second has Source "/u01/users01.dbf", Destination "/backup/users01.dbf" and an Exception with Class "System.IO.IOException" and a Message of "Disk full", a line break, then "volume 2". Today Failed gives true and that is all. With the new method the same command gives a heading, "upload: 1 of 3 transfers failed", followed by an indented line: "/u01/users01.dbf -> /backup/users01.dbf: System.IO.IOException: Disk full volume 2".

Now take a job with ReturnCode 1 and no exception recorded anywhere. Failed on its transfer commands is false, which is correct, because no transfer failed. The job still went wrong: the temp files wizard treats a ReturnCode of 0 as success, so I read any other value as a failure. The job account for this case is the single line "Return code: 1", and negative codes are reported in the same way because the test is for inequality with 0.

I want each class to describe only what it holds. ExceptionDetails turns its Class and Message into one line, FileTransfer adds its paths to that line, FileTransferCommands groups the lines by command, and RemoteJob puts its own exception and return code in front. The alternative is one long method on RemoteJob that reaches through all the levels. That would be shorter to write, but it would leave the transfer list unable to explain itself, even though the list is where Failed already lives.

The one-line form of an exception needs some care, since both parts are plain strings that can be absent from the XML. With only a class it gives the class, with only a message it gives the message, and with neither it says "unknown error" so that a failure never shows up as an empty line. Line breaks inside the message become spaces, because the transfer report relies on one line per failure, and a message spread over several lines would be hard to tell from the next transfer. StackTrace stays out of the account; it is still on the object for anyone who wants it.

For the paths, a transfer does not necessarily have both ends. A request that only asks for a file's size probably has no Destination, so the arrow and the second path appear only when Destination has text. A missing Source is written as "(no source)" rather than leaving a blank before the arrow. A transfer that did not fail has nothing to describe, and its method returns null instead of dereferencing an absent Exception.

The rule for what counts as failed should exist once. At present it is the null test inside the loop of Failed, and the report would need the same test again. I move it onto FileTransfer as a read-only property and let both loops ask that. Failed keeps its nested loops and its early return, so it still stops at the first failed transfer and gives the same answers as before.

I considered having Failed check whether the new report is empty. That would remove a loop, but it would build text merely to answer a yes/no question, and it would lose the early exit. The early exit also matters for odd data: today a malformed command after the first failure is never reached, and I see no reason to alter that for the catalog.

The count in the heading is collected while looping rather than taken from the collection. The existing code only enumerates a command's FileTransfers, so enumeration is what I rely on. The loop has to visit every transfer anyway, so counting costs nothing extra. Lines for one command gather in their own builder because the heading, which carries the totals, has to come before them. Commands without failures contribute nothing, so a list with no failures yields an empty string.

The XML form must not change, since agents and stored schedules probably depend on it. The descriptions are methods, which the XML serializer never writes. The new property on FileTransfer has no setter and would be skipped for that reason too, but I mark it with XmlIgnore to make the intent plain, as XMLScript on the job already does. No public field is added, and no new type either.

On RemoteJob the exception comes first, then the return code, then the transfers, going from the broadest cause to the most detailed. All three can appear together, because a failed transfer may well lead to a non-zero code, and hiding one behind another would lose information. FileTransferCommands starts as an empty list on every new job, so I call it without a guard, just as the catalog does when it reads Failed. One thing still has to be checked: that agents leave the job's exception element out when there is none, because an empty element would show up as "unknown error".

Tests should pin the two examples above, plus a fresh job, whose account is the empty string. A job with two commands, only one of which has a failure, should show a single heading with the right counts. The exception line deserves cases for class only, message only, neither, and a message with a line break. A transfer without a Destination should print no arrow. A round trip through XML with a failed transfer should show that no extra element is written, and Failed should be asserted next to the report so that the two cannot drift apart.

Nothing that uses the record today has to change. Failed keeps its name, type and meaning, and the new members sit beside the old ones. Showing the account in the viewer would be a natural follow-up, but that is a decision about the screen, and the model should be able to explain a failure first. The summary at the top of the source also has to mention the new ability, since it lists what the helpers do and would otherwise be incomplete.

@@ -1,11 +1,12 @@
 /*
  * Models a remote job as an XML-serializable record. It holds identifiers, a script, input and
  * output, timing, a schedule, two variable lists and file transfer commands. The file also has
- * helpers that sum requested file sizes, detect failed transfers and list the planned run times of
- * a schedule.
+ * helpers that sum requested file sizes, detect and describe failed transfers, report why a job
+ * failed and list the planned run times of a schedule.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using Safeguard;
 using Powder.Utilities;
@@ -18,6 +19,26 @@
     public string Class;
     public string Message;
     public string StackTrace;
+
+    /// <summary>
+    /// One line with the class and the message. Either can be absent from the XML, so a missing
+    /// part is left out. Line breaks inside the message become spaces.
+    /// </summary>
+    public string Summarize()
+    {
+      string message = "";
+      if (Message != null)
+      {
+        string[] lines = Message.Split(new char[] { '\r', '\n' },
+          System.StringSplitOptions.RemoveEmptyEntries);
+        message = string.Join(" ", lines).Trim();
+      }
+      if (string.IsNullOrEmpty(Class))
+      {
+        return message.Length == 0 ? "unknown error" : message;
+      }
+      return message.Length == 0 ? Class : Class + ": " + message;
+    }
   }
 
   [XmlType(IncludeInSchema = false)]
@@ -47,6 +68,38 @@
     }
 
     /// <summary>
+    /// Lists the failed transfers, one per line, under a heading for each command that has any.
+    /// Commands without failures are left out, so the result is empty when nothing failed.
+    /// </summary>
+    public string DescribeFailures()
+    {
+      StringBuilder report = new StringBuilder();
+      foreach (FileTransferCommand transferCommand in this)
+      {
+        int total = 0;
+        int failed = 0;
+        StringBuilder lines = new StringBuilder();
+        foreach (FileTransfer transfer in transferCommand.FileTransfers)
+        {
+          total++;
+          if (transfer.Failed)
+          {
+            failed++;
+            lines.AppendLine("  " + transfer.DescribeFailure());
+          }
+        }
+        if (failed > 0)
+        {
+          // The heading carries the totals, so it can only be written after the transfers are read.
+          report.AppendLine(string.Format("{0}: {1} of {2} transfers failed",
+            transferCommand.TransferAction, failed, total));
+          report.Append(lines.ToString());
+        }
+      }
+      return report.ToString();
+    }
+
+    /// <summary>
     /// Returns true at the first transfer, in any command, that has recorded exception details.
     /// </summary>
     public bool Failed
@@ -57,7 +110,7 @@
         {
           foreach (FileTransfer transfer in transferCommand.FileTransfers)
           {
-            if (transfer.Exception != null)
+            if (transfer.Failed)
             {
               return true;
             }
@@ -74,6 +127,30 @@
     public string      Destination;
     public long        Size;
     public ExceptionDetails Exception;
+
+    /// <summary>
+    /// A transfer has failed when exception details are recorded for it.
+    /// </summary>
+    [XmlIgnore]
+    public bool Failed { get { return Exception != null; } }
+
+    /// <summary>
+    /// One line with the paths and the cause, or null when the transfer has not failed. The
+    /// destination is left out when there is none.
+    /// </summary>
+    public string DescribeFailure()
+    {
+      if (!Failed)
+      {
+        return null;
+      }
+      string path = string.IsNullOrEmpty(Source) ? "(no source)" : Source;
+      if (!string.IsNullOrEmpty(Destination))
+      {
+        path += " -> " + Destination;
+      }
+      return path + ": " + Exception.Summarize();
+    }
   }
 
   [XmlType(IncludeInSchema = false)]
@@ -148,6 +225,25 @@
     public Variables TemplateVariables = new TemplateVariables();
     public FileTransferCommands FileTransferCommands = new FileTransferCommands();
 
+    /// <summary>
+    /// Says what went wrong with the job: its own exception, a return code other than 0 and the
+    /// failed file transfers, in that order. Empty when there is none of these.
+    /// </summary>
+    public string FailureReport()
+    {
+      StringBuilder report = new StringBuilder();
+      if (ExceptionDetails != null)
+      {
+        report.AppendLine("Job failed: " + ExceptionDetails.Summarize());
+      }
+      if (ReturnCode != 0)
+      {
+        report.AppendLine(string.Format("Return code: {0}", ReturnCode));
+      }
+      report.Append(FileTransferCommands.DescribeFailures());
+      return report.ToString();
+    }
+
     [XmlIgnore]
     public XMLScript XMLScript
     {
